While a video plays, the keyboard only offers Escape, Space and the left/right arrows. Nothing controls volume, mute or playback speed, and nothing switches between the audio and subtitle tracks mpv has loaded. The subtitle button can only hide or show the current track. Nothing on screen confirms what a key did. The volume also resets every time a new player window opens.

I want keyboard control of volume, mute, speed and track switching, with a short message over the video after each action. Volume and mute should carry over to the next session. Saved resume positions must not be affected.

Today the key handler covers four keys. Escape closes the window, Space toggles pause, and the right and left arrows seek by ten seconds and pop up the controls overlay. Everything else a viewer might reasonably reach for does nothing. There is no volume up or down, no mute, no playback speed, and no way to pick a different audio language or subtitle track. The `OnSubtitle` path only flips `sub-visibility`, so a file that ships with several subtitle streams always shows whichever one mpv picks from the `slang` priority list. For a player that deliberately configures Persian-first subtitle selection, not being able to move off that choice is a real gap.

Volume has a second problem: it is never configured. `ApplyMpvOptions` sets decoding, cache, scaling and subtitle options but says nothing about audio. Every new `PlayerWindow` therefore starts at mpv's default level, unmuted, regardless of what the viewer chose last time. Because each video opens a fresh window and a fresh mpv handle, the level is lost between every title.

I want one coherent feature: full keyboard control of the audio and playback parameters mpv already exposes as properties. The up and down arrows step volume, M toggles mute, plus and minus step speed, Backspace resets speed, A cycles audio tracks and S cycles subtitle tracks. Each of these shows a brief on-screen message through mpv's own `show-text` command. The existing behaviour of Escape, Space and the seek arrows stays exactly as it is.

For feedback I use mpv's OSD rather than the WPF `ControlsOverlay`. The overlay's interface is shared with another class and offers nothing for showing text. mpv already draws into the video panel, and `show-text` expands `${...}` property references. That matters for the track messages, because the player does not need to read a string property back or parse the track list. A message like "${aid} ${current-tracks/audio/lang:}" shows the new track id and its language tag, and the trailing colon means an unavailable property, for example when the track is "no", expands to nothing instead of an error. I add `osd-font-size` and `osd-border-size` next to the subtitle options so the messages stay legible over bright video.

Volume stepping reads `volume` as a double, adds or subtracts a fixed step of 5, and clamps to the range 0 to a shared ceiling of 130. The same ceiling goes to mpv as `volume-max` before initialisation, so mpv itself accepts values above 100. A worked example: at 100, Up gives 105 and Down gives 95. At 130, Up stays at 130 and still shows "130٪", so the viewer sees they have hit the limit rather than getting silence. I also clear `mute` on any volume step. Otherwise a muted viewer presses Up and gets a message about a level they cannot hear, which reads like a bug.

Speed uses a fixed ladder from 0.5 to 2.0 in quarter steps instead of multiplying the current value. Multiplying tends to drift to values like 1.1025. Stepping up finds the first ladder entry strictly above the current speed, and stepping down finds the last entry strictly below it, each with a small tolerance so floating values read back from mpv don't skip a rung. So 1.0 goes up to 1.25. A speed of 1.1 that came from somewhere else goes up to 1.25 or down to 1.0. At 2.0, Up finds nothing higher, keeps 2.0 and still reports it. Backspace always resets to 1.0, which matches mpv's own convention for that key.

Track cycling uses `cycle aid` and `cycle sid`. One consequence I accept knowingly: mpv's cycle includes the "no" state. On a file with one audio stream, pressing A switches audio off and pressing it again switches it back on. The OSD shows "no", so this is discoverable. For subtitles there is an interaction with the existing toggle. If the viewer has hidden subtitles through `OnSubtitle`, cycling to a new track would select it invisibly. The subtitle cycle therefore also sets `sub-visibility` to yes, since choosing a track is a clear request to see it. `OnSubtitle` itself stays unchanged, and so does the overlay button that calls it.

For persistence I deliberately do not touch `VideoState`. Its JSON file is a dictionary of `Entry` objects keyed by the FNV hash, and the tests exercise it directly. Adding a non-entry key or changing the value shape would break deserialisation of existing files. Instead, a separate small static class stores volume and mute in its own JSON file in the same `RexMoviz` application-data folder. It follows the same pattern: the path is computed first, the data is loaded in a static initialiser declared after the path, and a missing or malformed file falls back to defaults. The defaults are volume 100 and unmuted. That equals mpv's built-in defaults, so on a first run, or with no settings file, playback sounds the same as it does today.

The saved values are applied in `ApplyMpvOptions` as `volume` and `mute` options, after `volume-max`, so a stored 120 is accepted. The getter clamps what it hands out to 0 through the ceiling and replaces NaN with the default. A hand-edited file with 500 in it then plays at 130 instead of something extreme.

Saving happens once, in `PlayerWindow_Closed`, in its own try block placed before the mpv handle is destroyed. I keep it separate from the position-saving try, so a failure reading position cannot skip the audio save, and the reverse holds too. I don't save on every key press. Closing the window is the natural point, and the position logic already reads properties there the same way.

One edge needs care. `PlayerWindow_Loaded` calls `Close()` when `mpv_initialize` returns a negative code, and at that moment `_mpv` is still non-zero. Reading `volume` from a handle that never initialised probably yields 0 or garbage, and saving that would silently mute every later session. So I track successful initialisation in a flag set right after the init check, and save audio only when it is set. The settings class also refuses NaN or negative readings and keeps the previous values. The existing resume and position code keeps its current checks; I leave it alone.

Key choices: `Key.OemPlus` and `Key.Add` both step speed up, and `Key.OemMinus` and `Key.Subtract` both step it down, so the main row and the numpad both work without Shift. Up and Down are handled in the same `KeyDown` handler that already receives Left and Right, so they should arrive the same way. Each new case sets `e.Handled`. None of them call `_controls?.ShowControls()`, because the OSD message is the feedback and popping the full overlay for a volume tap would be noisy.

Nothing a caller relies on changes. The constructor signature used by the main window is the same, and the `IPlayerCallback` members keep their names and behaviour. The new methods are private to the window. `VideoState` and its file format stay as they are, so the tests around `SavePosition`, `GetResumePosition` and whitespace URLs are unaffected.

Tests for the new settings class should check a few things. With no file, it reports 100 and unmuted. A saved 120 with mute reads back as 120 and muted. A saved value above 130 is clamped. NaN and negative values are ignored and leave the previous value in place. The speed ladder logic is worth checking with the examples above: 1.0 up gives 1.25, 1.1 down gives 1.0, and 2.0 up stays at 2.0. At the volume ceiling, a step up must stay at 130.

@@ -22,7 +22,12 @@
     private readonly DispatcherTimer _saveTimer = new() { Interval = TimeSpan.FromSeconds(5) };
     private bool _enhanceEnabled;
     private bool _stretchToFill;
+    private bool _mpvReady;
     private const double SeekSeconds = 10.0;
+    private const double VolumeStep = 5.0;
+    private const string OsdDurationMs = "1500";
+    // پله‌های سرعت پخش؛ کلیدهای + و - بین این مقادیر جابه‌جا می‌شوند
+    private static readonly double[] SpeedSteps = { 0.5, 0.75, 1.0, 1.25, 1.5, 1.75, 2.0 };
 
     public PlayerWindow(string url, string title)
     {
@@ -70,6 +75,9 @@
                 Close();
                 return;
             }
+
+            // Only a successfully initialized player may have its volume and mute saved on close.
+            _mpvReady = true;
 
             // موقعیت پخش ادامه‌داده‌شده
             double resume = VideoState.GetResumePosition(_url);
@@ -135,7 +143,7 @@
     }
 
     /// <summary>
-    /// پیکربندی libmpv پیش از راه‌اندازی: دیکد، کش، مقیاس‌دهی و زیرنویس.
+    /// پیکربندی libmpv پیش از راه‌اندازی: دیکد، کش، مقیاس‌دهی، زیرنویس، صدا و پیام‌های روی تصویر.
     /// </summary>
     private void ApplyMpvOptions()
     {
@@ -204,6 +212,16 @@
         Opt("sub-ass-vsfilter-blur-compat", "yes");
         Opt("sub-visibility", "yes");
 
+        // صدا: آخرین بلندی و بی‌صدایی ذخیره‌شده از جلسهٔ قبل
+        // volume-max comes first so a saved level above 100 is accepted.
+        Opt("volume-max", PlayerSettings.MaxVolume.ToString(CultureInfo.InvariantCulture));
+        Opt("volume", PlayerSettings.Volume.ToString(CultureInfo.InvariantCulture));
+        Opt("mute", PlayerSettings.Muted ? "yes" : "no");
+
+        // پیام‌های روی تصویر (OSD) برای بازخورد کلیدهای میانبر
+        Opt("osd-font-size", "36");
+        Opt("osd-border-size", "2");
+
         // With keep-open, mpv holds the last frame at the end instead of unloading, so position
         // and duration remain readable for the save logic.
         Opt("keep-open", "yes");
@@ -338,8 +356,87 @@
         _controls?.SetScreenModeStretched(_stretchToFill);
     }
 
+    // ==================== صدا، سرعت و ترک‌ها ====================
+
+    /// <summary>بلند یا کم کردن صدا به اندازهٔ یک گام (direction برابر ‎+1 یا ‎-1)</summary>
+    private void StepVolume(int direction)
+    {
+        double volume = Mpv.GetPropertyDouble(_mpv, "volume");
+        // Clamped to 0 below and to the same ceiling passed to mpv as volume-max.
+        double next = Math.Clamp(volume + direction * VolumeStep, 0, PlayerSettings.MaxVolume);
+        Mpv.mpv_set_property_string(_mpv, "volume", next.ToString(CultureInfo.InvariantCulture));
+        // Changing the level while muted would otherwise be inaudible, so any step also unmutes.
+        if (Mpv.GetPropertyBool(_mpv, "mute")) Mpv.mpv_set_property_string(_mpv, "mute", "no");
+        ShowOsd($"بلندی صدا: {next.ToString("0", CultureInfo.InvariantCulture)}٪");
+    }
+
+    /// <summary>بی‌صدا کردن یا برگرداندن صدا</summary>
+    private void ToggleMute()
+    {
+        bool muted = Mpv.GetPropertyBool(_mpv, "mute");
+        Mpv.mpv_set_property_string(_mpv, "mute", muted ? "no" : "yes");
+        ShowOsd(muted ? "صدا روشن شد" : "بی‌صدا");
+    }
+
+    /// <summary>رفتن به پلهٔ بعدی یا قبلی سرعت پخش (direction برابر ‎+1 یا ‎-1)</summary>
+    private void StepSpeed(int direction)
+    {
+        double speed = Mpv.GetPropertyDouble(_mpv, "speed");
+        // A speed that is not on the ladder moves to the nearest step in the chosen direction.
+        // At either end the speed stays put and the message still confirms it.
+        double next = speed;
+        if (direction > 0)
+        {
+            foreach (double s in SpeedSteps)
+            {
+                if (s > speed + 0.001) { next = s; break; }
+            }
+        }
+        else
+        {
+            for (int i = SpeedSteps.Length - 1; i >= 0; i--)
+            {
+                if (SpeedSteps[i] < speed - 0.001) { next = SpeedSteps[i]; break; }
+            }
+        }
+        SetSpeed(next);
+    }
+
+    private void SetSpeed(double speed)
+    {
+        Mpv.mpv_set_property_string(_mpv, "speed", speed.ToString(CultureInfo.InvariantCulture));
+        ShowOsd($"سرعت پخش: {speed.ToString("0.##", CultureInfo.InvariantCulture)}×");
+    }
+
+    /// <summary>رفتن به ترک صدای بعدی (شامل حالت بدون صدا)</summary>
+    private void CycleAudioTrack()
+    {
+        Mpv.Command(_mpv, "cycle", "aid");
+        // The ":" fallback makes the language expand to nothing when no track is selected.
+        ShowOsd("ترک صدا: ${aid} ${current-tracks/audio/lang:}");
+    }
+
+    /// <summary>رفتن به زیرنویس بعدی (شامل حالت بدون زیرنویس)</summary>
+    private void CycleSubtitleTrack()
+    {
+        Mpv.Command(_mpv, "cycle", "sid");
+        // Choosing a track is a request to see it, so subtitles hidden by OnSubtitle come back.
+        Mpv.Command(_mpv, "set", "sub-visibility", "yes");
+        ShowOsd("زیرنویس: ${sid} ${current-tracks/sub/lang:}");
+    }
+
+    /// <summary>نمایش پیام کوتاه روی تصویر؛ ${...} در متن با مقدار ویژگی mpv جایگزین می‌شود.</summary>
+    private void ShowOsd(string text)
+    {
+        Mpv.Command(_mpv, "show-text", text, OsdDurationMs);
+    }
+
     // ==================== کلیدهای میانبر ====================
 
+    /// <summary>
+    /// Esc بستن، Space پخش/توقف، ←/→ پرش، ↑/↓ بلندی صدا، M بی‌صدا، +/- سرعت،
+    /// Backspace سرعت عادی، A ترک صدا، S زیرنویس.
+    /// </summary>
     private void PlayerWindow_KeyDown(object sender, KeyEventArgs e)
     {
         switch (e.Key)
@@ -360,6 +457,40 @@
             case Key.Left:
                 OnSeekBackward();
                 _controls?.ShowControls();
+                e.Handled = true;
+                break;
+            case Key.Up:
+                StepVolume(+1);
+                e.Handled = true;
+                break;
+            case Key.Down:
+                StepVolume(-1);
+                e.Handled = true;
+                break;
+            case Key.M:
+                ToggleMute();
+                e.Handled = true;
+                break;
+            case Key.OemPlus:
+            case Key.Add:
+                StepSpeed(+1);
+                e.Handled = true;
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                StepSpeed(-1);
+                e.Handled = true;
+                break;
+            case Key.Back:
+                SetSpeed(1.0);
+                e.Handled = true;
+                break;
+            case Key.A:
+                CycleAudioTrack();
+                e.Handled = true;
+                break;
+            case Key.S:
+                CycleSubtitleTrack();
                 e.Handled = true;
                 break;
         }
@@ -382,6 +513,15 @@
                     else VideoState.SavePosition(_url, pos);
                 }
             }
+        }
+        catch { }
+
+        // بلندی صدا و بی‌صدایی برای بار بعد ذخیره می‌شوند؛ فقط اگر mpv واقعاً راه‌اندازی شده باشد.
+        // A handle whose initialization failed would report a meaningless volume.
+        try
+        {
+            if (_mpv != IntPtr.Zero && _mpvReady)
+                PlayerSettings.SaveAudio(Mpv.GetPropertyDouble(_mpv, "volume"), Mpv.GetPropertyBool(_mpv, "mute"));
         }
         catch { }
 
@@ -733,3 +873,68 @@
     /// </summary>
     private static Dictionary<string, Entry> _data = Load();
 }
+
+/// <summary>
+/// تنظیمات عمومی پخش‌گر که بین جلسه‌ها باقی می‌ماند (بلندی صدا و بی‌صدایی).
+/// در فایلی جدا از موقعیت‌های پخش نگه داشته می‌شود تا قالب آن فایل دست نخورد.
+/// </summary>
+internal static class PlayerSettings
+{
+    public const double MaxVolume = 130.0;
+    private const double DefaultVolume = 100.0;
+    private static readonly string FilePath = GetFilePath();
+
+    private class Data
+    {
+        public double Volume { get; set; } = DefaultVolume;
+        public bool Muted { get; set; }
+    }
+
+    private static string GetFilePath()
+    {
+        var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RexMoviz");
+        try { Directory.CreateDirectory(dir); } catch { }
+        return Path.Combine(dir, "player_settings.json");
+    }
+
+    private static Data Load()
+    {
+        try
+        {
+            if (File.Exists(FilePath))
+            {
+                // A missing, unreadable or malformed file falls back to full volume, unmuted,
+                // which matches mpv's own defaults.
+                var d = JsonSerializer.Deserialize<Data>(File.ReadAllText(FilePath, System.Text.Encoding.UTF8));
+                if (d != null) return d;
+            }
+        }
+        catch { }
+        return new Data();
+    }
+
+    /// <summary>بلندی صدای ذخیره‌شده، محدود به بازهٔ ۰ تا MaxVolume</summary>
+    public static double Volume => double.IsNaN(_data.Volume) ? DefaultVolume : Math.Clamp(_data.Volume, 0, MaxVolume);
+
+    public static bool Muted => _data.Muted;
+
+    /// <summary>ذخیرهٔ بلندی صدا و بی‌صدایی برای جلسهٔ بعد</summary>
+    public static void SaveAudio(double volume, bool muted)
+    {
+        // A NaN or negative reading cannot be a real level, so the previous values are kept.
+        if (double.IsNaN(volume) || volume < 0) return;
+        _data.Volume = Math.Min(volume, MaxVolume);
+        _data.Muted = muted;
+        try
+        {
+            var json = JsonSerializer.Serialize(_data);
+            File.WriteAllText(FilePath, json, System.Text.Encoding.UTF8);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// As in VideoState, this field stays below FilePath so the path is set before Load() runs.
+    /// </summary>
+    private static Data _data = Load();
+}
